On the source income worksheet, an override field that holds an amount looks the same as an empty one. A preparer has to read through every line to find which figures were overridden by hand, and a leftover override is easy to miss.

Show each override field (the colb and cold fields) in bold while it holds an amount, and in normal weight while it is empty. A zero counts as an amount. The display should be right after stored values load, after the user leaves an override field, and after a save. Stored values, approvals and the calculation must stay as they are.

LoadStoredValues ends with a run of calls to BraneNo.changeApprIfOverride, one per override field, such as txtMtSrcOthincCold, txtMtSrc179expCold and txtMtSrcOthexpCold. Those calls pass a table, a column, a code and the control, so they concern the approval state of a field. After the last of them the method simply ends. Nothing at this point tells the user which of the override fields actually hold an amount, although the code already treats them as a group of their own.

The save path has the same gap. cmdSave_Click runs VerifyAndSaveCustomerInfo and then, if blnErrFlag is not set, CalculateRefundMeter. It finishes without touching how the fields look. Someone who types an override, saves and comes back to the screen therefore gets no cue that the figure is a manual one. The worksheet has 28 such fields, fourteen colb and fourteen cold, so checking by eye is slow.

I want the cue to be purely visual and local to this control. Bold weight fits, because it keeps the font family and size and does not compete with any colour or button image that the approval code may use. changeApprIfOverride probably changes something visible on the control, so I stay away from BackColor and appearance settings, where the two could overwrite each other.

The obvious alternative is to put the marking inside changeApprIfOverride itself. That helper belongs to BraneNo and is probably shared with other worksheets, so a change there would alter screens that nobody asked to alter. Another option is to route each of the existing calls through a local wrapper. That would rewrite lines that work, and it would force me to commit to the exact control type the helper expects. Leaving the calls alone and working on plain Control references avoids both problems.

So I need one list of the override fields, and GetOverrideFields returns it as a Control array. Text, Font and the Leave event all come from Control, so nothing in the marking depends on the Infragistics types. The list is written out by name instead of being found by walking the group box and matching name endings. Explicit names are checked by the compiler, and a renamed field cannot silently drop out of the marking.

The next question is what counts as holding an amount. Comparing Text with an empty string is fragile for a masked editor, because an empty field may still return separators or prompt characters. HasOverrideAmount therefore looks for a digit. A text of "1,250" returns true at the first character. An empty text returns false, and so does a lone ",", because neither contains a digit.

Zero deserves a deliberate decision. A text of "0" contains a digit, so the field goes bold. I think that is right, since overriding a figure with zero is a real choice and is the kind of override that is easiest to overlook. It does rest on the amount formatter leaving an empty stored value empty instead of turning it into "0". That is probably so, but it has to be checked, because otherwise every unused override would show in bold.

MarkOverrideField compares the current Font.Bold with the wanted state and assigns a new Font only when they differ. Take txtMtSrcOthexpCold in normal weight with the text "1,250". Under the present code the method ends after the approval call and the weight is not touched. With the change, the wanted state is true, Font.Bold is false, and the field gets its own font with FontStyle.Bold added. If the text is empty, both values are false and no Font is created.

The way back matters as much. If the user clears that same field, HasOverrideAmount returns false while Font.Bold is true, so the style is rebuilt without FontStyle.Bold. Other style bits, such as italic, survive in both directions because I combine with the existing Style instead of assigning a fixed one. A field whose font was bold from the start would lose that weight while empty, which is what the request asks for.

Marking only at load would leave the screen wrong as soon as somebody types. I considered reacting to every text change, but that would switch the weight in the middle of an entry, and it relies on how the masked editor raises that event. Leave is raised by the control base class when focus moves away, which is also when the user has finished with the amount. WatchOverrideFields attaches one shared handler to all the fields.

LoadStoredValues does not run only once. The constructor calls it, and so does the part of the class that deals with saving and the context menu. Attaching the handler plainly would add another subscription on each load. Removing OverrideField_Leave before adding it keeps exactly one per field, because removing a handler that is not attached does nothing. This spares me a separate flag that would have to be kept in step.

On the save side, MarkOverrideFields goes after the if block, so it runs whether or not blnErrFlag is set. The weight describes what is in the field, not whether the save succeeded, and a rejected save still leaves amounts on the screen. It also picks up a text that was set by code without the user leaving the field. cmdSave_Click is also called directly from another part of the class, and that path gains the same refresh. The order of VerifyAndSaveCustomerInfo and CalculateRefundMeter does not change.

One edge case is a load that fails. As the comment in MarkOverrideFields records, such a load disposes the worksheet, so the method returns at once when IsDisposed is true instead of assigning fonts to dead controls. An existing test already constructs the worksheet, and construction must keep working. The only new import is System.Drawing, for Font and FontStyle, since Drawing2D alone does not bring them in. The two method summaries should mention the bold display so that they stay complete.

A test should pin down the transitions, not only the first state. Given a colb and a cold field with "1,250", both are bold after a load, while an empty neighbour is not. A field with "0" is bold. After a field is cleared and left, it returns to normal weight, and after a save the weights match the texts again. It is also worth loading twice and checking that the outcome is the same, and that no field's Text is altered by the marking.

@@ -3,6 +3,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinMaskedEdit;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Data.OleDb;
@@ -15,7 +16,8 @@
     {
 
         /// <summary>
-        /// This subroutine gets the Stored input values from database and assign it to textboxes
+        /// This subroutine gets the Stored input values from database and assign it to textboxes.
+        /// It also shows the override fields that hold an amount in bold
         /// </summary>
         private void LoadStoredValues()
         {            
@@ -167,6 +169,114 @@
             BraneNo.changeApprIfOverride("mt", "mt_corp_sch_srcinc", "mt_src_othinc_cold", "1001", this.txtMtSrcOthincCold);
             BraneNo.changeApprIfOverride("mt", "mt_corp_sch_srcinc", "mt_src_179exp_cold", "1001", this.txtMtSrc179expCold);
             BraneNo.changeApprIfOverride("mt", "mt_corp_sch_srcinc", "mt_src_othexp_cold", "1001", this.txtMtSrcOthexpCold);
+
+            //To show the override fields in use in bold, now and whenever the user leaves one of them
+            WatchOverrideFields();
+            MarkOverrideFields();
+        }
+
+        /// <summary>
+        /// This method returns the override fields of the worksheet, colb fields first and then cold fields
+        /// </summary>
+        private Control[] GetOverrideFields()
+        {
+            return new Control[]
+            {
+                this.txtMtSrcOrdbusincColb,
+                this.txtMtSrcRealincColb,
+                this.txtMtSrcRentincColb,
+                this.txtMtSrcGuarPayColb,
+                this.txtMtSrcGuarCapColb,
+                this.txtMtSrcIntincColb,
+                this.txtMtSrcOrddivColb,
+                this.txtMtSrcRoyalincColb,
+                this.txtMtSrcSrtcapgnColb,
+                this.txtMtSrcIngcapgnColb,
+                this.txtMtSrcSec1231Colb,
+                this.txtMtSrcOthincColb,
+                this.txtMtSrc179expColb,
+                this.txtMtSrcOthexpColb,
+                this.txtMtSrcOrdbusincCold,
+                this.txtMtSrcRealincCold,
+                this.txtMtSrcRentincCold,
+                this.txtMtSrcGuarPayCold,
+                this.txtMtSrcGuarCapCold,
+                this.txtMtSrcIntincCold,
+                this.txtMtSrcOrddivCold,
+                this.txtMtSrcRoyalincCold,
+                this.txtMtSrcSrtcapgnCold,
+                this.txtMtSrcIngcapgnCold,
+                this.txtMtSrcSec1231Cold,
+                this.txtMtSrcOthincCold,
+                this.txtMtSrc179expCold,
+                this.txtMtSrcOthexpCold
+            };
+        }
+
+        /// <summary>
+        /// This method tells whether an override field holds an amount.
+        /// Only digits count, so mask characters alone are not an amount, but a zero is
+        /// </summary>
+        private bool HasOverrideAmount(Control ctrl)
+        {
+            foreach (char chrText in ctrl.Text)
+            {
+                if (char.IsDigit(chrText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method shows one override field in bold if it holds an amount, else in normal weight
+        /// </summary>
+        private void MarkOverrideField(Control ctrl)
+        {
+            bool blnOverride = HasOverrideAmount(ctrl);
+            if (ctrl.Font.Bold != blnOverride)
+            {
+                FontStyle fntStyle = blnOverride ? (ctrl.Font.Style | FontStyle.Bold) : (ctrl.Font.Style & ~FontStyle.Bold);
+                ctrl.Font = new Font(ctrl.Font, fntStyle);
+            }
+        }
+
+        /// <summary>
+        /// This method refreshes the weight of all override fields
+        /// </summary>
+        private void MarkOverrideFields()
+        {
+            //A failed load disposes the worksheet, so there is nothing left to show
+            if (IsDisposed)
+            {
+                return;
+            }
+            foreach (Control ctrl in GetOverrideFields())
+            {
+                MarkOverrideField(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// This method attaches the leave handler to all override fields.
+        /// It can be called on every load, each field keeps a single handler
+        /// </summary>
+        private void WatchOverrideFields()
+        {
+            foreach (Control ctrl in GetOverrideFields())
+            {
+                ctrl.Leave -= new EventHandler(OverrideField_Leave);
+                ctrl.Leave += new EventHandler(OverrideField_Leave);
+            }
+        }
+
+        /// <summary>
+        /// This subroutine is executed when the user leaves an override field
+        /// </summary>
+        private void OverrideField_Leave(object sender, System.EventArgs e)
+        {
+            MarkOverrideField((Control)sender);
         }
 
         /// <summary>
@@ -178,7 +288,8 @@
         }
 
         /// <summary>
-        /// This subroutine is executed when user clicked the save button
+        /// This subroutine is executed when user clicked the save button.
+        /// It also refreshes the bold display of the override fields
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
@@ -188,6 +299,8 @@
             {
                 CalculateRefundMeter();
             }
+            //The weight follows the field contents, whether or not the save succeeded
+            MarkOverrideFields();
         }
     }
 }
